Summary and community reports show building value and repair cost only as formatted text, such as "$300,000.00" or "Not Provided". A report template or export that wants to total, average or sort those figures has to parse the text back, and that parsing depends on the culture and on the placeholder wording. I want each of those two figures also carried as a plain numeric amount next to the existing text. The amount should match the displayed cents and be empty wherever the text says "Not Provided". The text columns must keep their exact current values.

Today `AddBuildingValueToDataSet` and `AddRepairCostToDataSet` each add one string column to the first table, `ValueOfBuilding` and `CostOfRepair`. They fill it per row by picking a source column from `BasisValue` or `BasisCost`. The values they write are already presentation text: `valueOfBuilding.ToString("C2")`, `FormatStringCurrency(...)`, the literal "$0.00", or "Not Provided". The numeric value is computed or parsed along the way and then thrown away once it becomes a culture-formatted currency string.

That is why totalling is awkward. A report that lists many assessments, which is what the summary and community reports are for, naturally wants a total repair cost or a sort by building value. With only the string column, a template has to strip the currency symbol and group separators for whatever culture the server runs in. It also has to special-case "Not Provided". Sorting the string column orders "$1,000.00" before "$200.00".

I will keep both string columns exactly as they are and add a decimal companion column next to each: `ValueOfBuildingAmount` and `CostOfRepairAmount`. I considered changing the existing columns to decimals, but templates and exports probably bind to those names and expect the text, including "Not Provided". A parallel column changes nothing they read today.

The empty case falls out of how `DataColumnCollection.Add` works. When a column is added to a table that already has rows, every existing row gets DBNull in it. So the amount only needs setting in the branches that produce a real figure. Every branch that writes "Not Provided" leaves the amount as DBNull, which is the natural "no value" for aggregate functions and templates. For repair cost, the `percent == 0` branch writes "$0.00", and there the amount is set to a real 0. That keeps the existing difference between the two columns: building value at zero damage is "Not Provided", repair cost is "$0.00".

The amount should equal what the text shows, not something more precise than the displayed cents. `FormatStringCurrency` uses `{0:c}` and the tax branch uses "C2". In a two-decimal currency culture such as en-US, both round to cents, and decimal formatting rounds half away from zero. I will round the amount with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. That way a column total matches the sum of the printed figures instead of drifting by fractions of a cent.

For the string-sourced branches (`ComputedActualCashValue`, `MarketAppraisal`, `ContractorEstimate`, `CommunityEstimate`, `ComputedDamages`) I add a private static helper that mirrors `FormatStringCurrency`. It returns DBNull for a null or empty string and otherwise returns the rounded `Convert.ToDecimal` result. I call it after `FormatStringCurrency` on the same source text. A non-numeric value therefore still throws the same `FormatException` from the existing call first, so error behaviour does not change. I prefer a small sibling helper to changing `FormatStringCurrency`'s signature. That method returns the display string every branch relies on, and the two results have different types.

The tax-assessed branch is different because its value is a double, `taxAssessedValue * factorAdjustment`. Casting a double to decimal throws for NaN, infinities and magnitudes beyond `decimal.MaxValue`. `double.TryParse` accepts the culture's NaN and infinity symbols, so a stored "NaN" would today just print as NaN text. A bare cast would turn that into an `OverflowException` for the whole report. A second helper takes the double and returns DBNull for NaN, infinity or anything at or above `(double)decimal.MaxValue`; otherwise it returns the cast value rounded the same way. The text column for such rows is untouched.

Take a row with PercentDamage "40", BasisValue "Adj. Tax Assessed Value", TaxAssessedValue 200000 and FactorAdjustment 1.5. Today it gets `ValueOfBuilding` "$300,000.00" in en-US and nothing else. Afterwards it also gets `ValueOfBuildingAmount` 300000.00. Now take a row with PercentDamage "0" and BasisCost "Contractor Estimate". Today it gives `ValueOfBuilding` "Not Provided" and `CostOfRepair` "$0.00". Afterwards the amounts are DBNull and 0. With PercentDamage "25", BasisCost "Contractor Estimate" and ContractorEstimate "1234.567", the text stays "$1,234.57" and `CostOfRepairAmount` becomes 1234.57.

Both methods are private and are called from the summary, summary-individual and community paths together. The detail reports and the percent-damaged report do not call them and are unaffected. The new columns are appended, so `ValueOfBuildingAmount` sits between `ValueOfBuilding` and `CostOfRepair`. A consumer that reads columns by ordinal position rather than by name would see a shift. That is probably not how the templates bind, but it should be checked. The class summary and each method get a short comment describing the amount columns, so the documented column set stays accurate.

A test should pin down several things. Text columns must be byte-for-byte unchanged for each basis string and for the "Not Provided", "Data Entry Incomplete" and zero-damage cases. Amounts must be DBNull exactly where the text is "Not Provided", and 0 on the "$0.00" repair branch. A midpoint like "10.005" must give 10.01, agreeing with the formatted text. A tax-assessed row whose factor parses as NaN must keep its old text and get a DBNull amount rather than throwing. It is also worth asserting that a non-numeric `ContractorEstimate` still throws `FormatException`, as it does now.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Wraps the DAL report queries and adds computed columns to the first table: images, building
-    /// value, repair cost and flattened child rows.
+    /// value and repair cost (as display text and as numeric amounts) and flattened child rows.
     /// </summary>
     public class ReportsService
     {
@@ -391,9 +391,15 @@
             }
         }
 
+        /// <summary>
+        /// ValueOfBuilding holds the display text; ValueOfBuildingAmount holds the same value as a
+        /// decimal rounded to cents, left DBNull wherever the text is "Not Provided", so report
+        /// templates can total and sort it.
+        /// </summary>
         private void AddBuildingValueToDataSet(DataSet ds)
         {
             ds.Tables[0].Columns.Add("ValueOfBuilding", typeof(string));
+            ds.Tables[0].Columns.Add("ValueOfBuildingAmount", typeof(decimal));
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 var percentDamage = dr["PercentDamage"].ToString();
@@ -423,13 +429,16 @@
                                 // shown as "$300,000.00" in an en-US culture.
                                 double valueOfBuilding = taxAssessedValue * factorAdjustment;
                                 dr["ValueOfBuilding"] = valueOfBuilding.ToString("C2");
+                                dr["ValueOfBuildingAmount"] = ToCurrencyAmount(valueOfBuilding);
                             }
                             break;
                         case "Computed Actual Cash Value":
                             dr["ValueOfBuilding"] = FormatStringCurrency(dr["ComputedActualCashValue"].ToString());
+                            dr["ValueOfBuildingAmount"] = ParseCurrencyAmount(dr["ComputedActualCashValue"].ToString());
                             break;
                         case "Professional Market Appraisal":
                             dr["ValueOfBuilding"] = FormatStringCurrency(dr["MarketAppraisal"].ToString());
+                            dr["ValueOfBuildingAmount"] = ParseCurrencyAmount(dr["MarketAppraisal"].ToString());
                             break;
                         default:
                             dr["ValueOfBuilding"] = "Not Provided";
@@ -439,9 +448,15 @@
             }
         }
 
+        /// <summary>
+        /// CostOfRepair holds the display text; CostOfRepairAmount holds the same value as a decimal
+        /// rounded to cents (0 for undamaged buildings), left DBNull wherever the text is
+        /// "Not Provided".
+        /// </summary>
         private void AddRepairCostToDataSet(DataSet ds)
         {
             ds.Tables[0].Columns.Add("CostOfRepair", typeof(string));
+            ds.Tables[0].Columns.Add("CostOfRepairAmount", typeof(decimal));
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 var percentDamage = dr["PercentDamage"].ToString();
@@ -456,6 +471,7 @@
                 else if (percent == 0) // There is no damage, so there is no cost associated with repair
                 {
                     dr["CostOfRepair"] = "$0.00";
+                    dr["CostOfRepairAmount"] = 0m;
                 }
                 else
                 {
@@ -464,12 +480,15 @@
                     {
                         case "Contractor Estimate":
                             dr["CostOfRepair"] = FormatStringCurrency(dr["ContractorEstimate"].ToString());
+                            dr["CostOfRepairAmount"] = ParseCurrencyAmount(dr["ContractorEstimate"].ToString());
                             break;
                         case "Community Estimate":
                             dr["CostOfRepair"] = FormatStringCurrency(dr["CommunityEstimate"].ToString());
+                            dr["CostOfRepairAmount"] = ParseCurrencyAmount(dr["CommunityEstimate"].ToString());
                             break;
                         case "Computed Damages":
                             dr["CostOfRepair"] = FormatStringCurrency(dr["ComputedDamages"].ToString());
+                            dr["CostOfRepairAmount"] = ParseCurrencyAmount(dr["ComputedDamages"].ToString());
                             break;
                         default:
                             dr["CostOfRepair"] = "Not Provided";
@@ -491,6 +510,33 @@
             }
             decimal decimalValue = Convert.ToDecimal(stringValue);
             return string.Format("{0:c}", decimalValue);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of FormatStringCurrency: blank input gives DBNull where that method
+        /// gives "Not Provided", and other input is rounded to cents the way the text is. Called
+        /// after FormatStringCurrency, so non-numeric input has already thrown there.
+        /// </summary>
+        private static object ParseCurrencyAmount(string stringValue)
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(Convert.ToDecimal(stringValue), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a computed value to cents. NaN, infinities and values outside the decimal range
+        /// give DBNull instead of throwing, leaving only the text column filled.
+        /// </summary>
+        private static object ToCurrencyAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
